A parameter menu entry whose label lookup succeeds without a value always reads "No Label Defined", and one whose label is empty or only spaces shows as a blank line. Several such entries in one menu cannot be told apart. Code that creates an entry should be able to supply, optionally, its own text to show in both cases. A supplied text that is itself blank counts as none. Entries created without a text must keep exactly the labels they have today, and the handling of failed lookups must not change.

The label of this entry comes from the node's "Label" attribute. When the lookup succeeds, Initialize looks only at whether status.Data.Value is null: null gives the fixed text "No Label Defined", and anything else goes through ToString and lands in Label as it is. Whoever builds the entry has no say in this, because the constructor takes the node, the logger, the notification service, two callbacks and the view, and nothing about text.

That leaves two weak spots. Two parameters without a label value in the same menu both read "No Label Defined", so a user has to open each to learn which is which. And a value that is present but empty, or just spaces, is not null, so it passes the check and yields an entry with no readable text at all. The code creating the entry may well know something better to show, but it cannot pass it in.

I want an optional last constructor argument holding a fallback text. MenuContainerViewModel constructs this class with six positional arguments ending in View, so a seventh one that defaults to null leaves that call compiling and meaning what it means now. An optional argument also matches how view is already declared. It does alter the constructor's compiled signature, so an assembly built separately against the old one would need a rebuild; a second constructor would avoid that, but with the same six parameters repeated it seems a poor trade for a class that is probably built together with its callers.

Another route is to let the creator overwrite Label after initialization. I don't like it: the creator would first have to recognise the placeholder by comparing against its wording, and the label would briefly hold the wrong text. Deciding inside Initialize means Label is assigned once, with its final value, on the successful path. I put the choice into a small private method, ResolveLabel, so the lookup code keeps a single assignment and the rules for missing text sit in one place.

The delicate point is blank values. It is tempting to send them to "No Label Defined" for everybody, but that would alter what current callers get. So a blank value is replaced only when a fallback was supplied; otherwise the text passes through untouched. For null the order is fallback first, then the existing placeholder, whose wording stays the same. Real labels are never trimmed or otherwise adjusted, even if they carry leading spaces.

The supplied text can be blank too, for instance when a creator forwards a string it has not checked. Using it literally would bring back the unreadable entry this is meant to prevent. The constructor therefore stores null for an empty or whitespace-only text, and ResolveLabel needs to test only for null afterwards. That also means passing an empty string behaves exactly like passing nothing.

Some values make it concrete. With a null attribute value, the present code sets Label to "No Label Defined"; afterwards it still does so without a fallback, and gives "Pump speed" when that is the supplied text. With a value of two spaces, the present code sets Label to those two spaces; afterwards that holds without a fallback, while "Pump speed" replaces them when supplied. A value of "Span" gives "Span" in every case. The lookup's own status is still what the successful branch returns, so the fallback affects the text and nothing else there. A null or unsuccessful result still goes to the else branch, which I leave alone: the fallback stands in for missing text, not for a lookup that went wrong.

Tests should cover null, whitespace-only and ordinary values, each with and without a fallback, plus a blank fallback combined with a null value, which must give "No Label Defined". The whitespace value without a fallback deserves its own check, since that is the case a later tidy-up would most easily alter by accident. One more test should supply a fallback together with a failed lookup and confirm that the outcome matches the one without it.

@@ -29,16 +29,31 @@
         private readonly Interfaces.IMenuItemCallback _selectorNotifierCallback;
         private readonly Interfaces.ISubWindowLaunchNotificationCallback _subWindowLaunchNotificationCallback;
         /// <summary>
+        /// Shown for a parameter without a label value when no fallback label was supplied.
+        /// </summary>
+        private const string NoLabelText = "No Label Defined";
+        /// <summary>
+        /// Text supplied by the creator for a missing or blank label, or null when there is none.
+        /// It is never blank.
+        /// </summary>
+        private readonly string _fallbackLabel;
+        /// <summary>
         /// Serializes Initialize calls on this instance, so two initializations cannot interleave
         /// their Label and State writes.
         /// </summary>
         private readonly Object _lockObj = new Object();
 
-        public MenuContainedParameterViewModel(IUidBase uidItem, ILogger logger, IActionNotificationService hostActionNotificationService, ISubWindowLaunchNotificationCallback subWindowLaunchNotificationCallback, IMenuItemCallback selectionNotifierCallback, ViewDataSource view = ViewDataSource.LocalDevice)
+        /// <summary>
+        /// Creates the menu entry for a parameter node. The optional fallbackLabel is shown when the
+        /// label lookup succeeds but yields no value or a blank one. A blank fallbackLabel counts as
+        /// not supplied.
+        /// </summary>
+        public MenuContainedParameterViewModel(IUidBase uidItem, ILogger logger, IActionNotificationService hostActionNotificationService, ISubWindowLaunchNotificationCallback subWindowLaunchNotificationCallback, IMenuItemCallback selectionNotifierCallback, ViewDataSource view = ViewDataSource.LocalDevice, string fallbackLabel = null)
             : base(uidItem, logger, hostActionNotificationService, view)
         {
             _subWindowLaunchNotificationCallback = subWindowLaunchNotificationCallback;
             _selectorNotifierCallback = selectionNotifierCallback;
+            _fallbackLabel = string.IsNullOrWhiteSpace(fallbackLabel) ? null : fallbackLabel;
         }
 
         public async override Task<Status> InitializeDataAsync()
@@ -80,16 +95,9 @@
                 SingleResult<AttributeValue> status = ((IUidParameter)uid).GetAttribute("Label");
                 if (status != null && ((StatusResult)status).Status.IsSuccessful)
                 {
-                    // A successful lookup that holds a null value still counts as success and gets
-                    // a placeholder label.
-                    if (status.Data.Value == null)
-                    {
-                        Label = "No Label Defined";
-                    }
-                    else
-                    {
-                        Label = status.Data.Value.ToString();
-                    }
+                    // A successful lookup that holds a null or blank value still counts as success.
+                    // ResolveLabel decides which text is shown then.
+                    Label = ResolveLabel(status.Data.Value);
                     result = ((StatusResult)status).Status;
                 }
                 else
@@ -132,6 +140,25 @@
             }
         }
 
+        /// <summary>
+        /// Picks the text to show for the value of a successful label lookup.
+        /// </summary>
+        private string ResolveLabel(object value)
+        {
+            if (value == null)
+            {
+                return _fallbackLabel ?? NoLabelText;
+            }
+
+            // Without a fallback label a blank value is shown as it is.
+            string text = value.ToString();
+            if (_fallbackLabel != null && string.IsNullOrWhiteSpace(text))
+            {
+                return _fallbackLabel;
+            }
+            return text;
+        }
+
         private Status Init()
         {
             return Initialize(UidNode);
